The four-corner travel test reports success without ever sending the head to the first corner at the probe depth, so a pass does not prove what its name claims. When a move is refused, the failure message also gives the wrong corner number, and a homing failure is described as a corner. The test should visit all four corners and then home, and its failure message should name the step that really failed. The saved report should also list the outcome of every step of the last run under the existing summary line, including steps never reached and the homing done after a failed corner.

Travel_FourCorners builds five commands: move1 to move4 from the four stored corners, and home. The list it then puts in Script holds move2, move3, move4 and home. The move1 command is built and never sent, so the flag Successful_FourCornnerTrav can turn true after a run that visited three corners. For an installation check that is the worst kind of gap, because the result claims more than was tested. The comment above the list states the short sequence openly, so nothing in the method makes up for the missing move elsewhere.

The same omission spoils the failure message. The counter i is the 1-based position in Script, but the text calls it a corner number. Since the list starts at the second corner, position 1 is corner 2, position 2 is corner 3 and position 3 is corner 4. Position 4 is HOME, which is not a corner at all. The program shows LastError to the operator in a dialog after this test, so the wrong number can send someone to the wrong end of the travel.

Take Corner2 as {1000, 0, 150}, Corner3 as {1000, 800, 150} and a depth of 50. Today the first command sent is ABS-1000-0-50. If the device accepts it and refuses the next one, the message reads " Failed on corner number 2: ABS-1000-800-50 -> Error Response: " plus the reply. The coordinates belong to corner 3 while the number says 2. If all three moves pass and homing is refused, the message says corner number 4 and then HOME.

The smallest repair is to put move1 at the front of the list. That lines the counter up with the corners, but it leaves homing reported as corner number 5. It also leaves the report with one line for the entire run, which is the other thing I want to improve. A reader of the saved file sees the summary and perhaps one failed step, and has to infer what happened to the rest.

So I give each Command a StepName and let the step describe itself. The corners become "corner number 1" to "corner number 4", and the last step is "homing". The failure text is then composed from the name of the command that failed, and no counter has to stay in step with the contents of a list. The wording around it stays as it is, so a corner failure still starts with " Failed on corner number " and only the number becomes right.

With the same example and Corner1 at {0, 0, 150}, the new code sends ABS-0-0-50 first, then ABS-1000-0-50, then ABS-1000-800-50. If that third command is refused, the message names corner number 3 beside those coordinates. A refused homing gives " Failed on homing: HOME -> Error Response: " and the reply. Both texts now agree with the command they quote.

The four nearly identical move lines no longer earn their place, so I build the steps in a loop over the corner list. The number comes from how many steps are already in the list, and the command text is formed from the same pieces as before: the corner's X and Y and the requested depth. The corner's stored Z is still not what goes out. If the corners have not been set up, indexing a null array still throws before anything is sent.

For the per-step outcome I use the Response property that Command already has, instead of a second structure of pass flags. A step with no Response was never sent, one whose Response equals OK passed, and any other text, an empty one included, is a failure. That gives three states from one stored value, which a boolean could not do. It also means the list can be published before the first move, and each step simply fills in as its reply arrives.

Script alone is not a safe place to keep these steps until the report is written. It is a shared working list that later tests replace, so the report could end up reading something unrelated. I keep a separate reference in fourCornerSteps, which starts as an empty list and is replaced as a whole on each run. Repeating the test therefore shows only the latest run, never a mixture of two.

The recovery path needs thought. After a failure the method sends HOME and ignores the reply. If I left that alone, the report would say homing was not reached even though the head had just been told to home. After a failed corner I therefore store that reply on the homing step. When homing is itself the step that failed, the second HOME still goes out as it does now, but the first reply stands, because the test did fail there and a lucky retry should not hide it.

FourCornerStepResults turns the steps into lines made of the existing travel label, the step name, the command in brackets and the outcome suffix. I make it public alongside FourCornerResults, so a screen could show the same lines later. In the third-corner example it gives a success for corners 1 and 2, a failure for corner 3, " was not reached" for corner 4, and whatever the recovery reply says for homing. The list always has five entries once a run has started.

In ReportText the lines go directly under the summary, before the blank line that closes that section. When the travel test has not run there are no lines, and the two line breaks after the summary come out exactly as they do today. The summary itself still comes from FourCornerResults, so a run never performed continues to read as failed there. Whether that should be worded differently is a separate question and I leave it alone.

Callers will notice a few things. A run now has one more move with its own allowance of 30 seconds, so the worst case is longer, and the head goes to the origin corner at the probe depth, which is the point of the test. The view model passes the depth and reads the flag and LastError, and all three keep their types and meaning. Any fake link that answers a fixed number of commands probably needs one more reply, which still has to be checked.

A test should pin the exact order of the five commands for known corners, with the origin first and HOME last. It should refuse the third move and assert the corner number in LastError, the five step lines, and that homing carries the recovery reply. A second case should refuse homing, then accept the retry, and still expect a homing failure. A last one should confirm that a report without a travel run contains no step lines, and that a successful rerun clears the earlier failure from them.

@@ -92,6 +92,12 @@
         private const int responseONE = 0;
         private const int responseTWO = 1;
         private const string FOUR_CORNER = "Four Corner Travel";
+        /// <summary>
+        /// Step names used by Travel_FourCorners in its failure message and in the report.
+        /// </summary>
+        private const string CORNER_NUMBER = "corner number ";
+        private const string HOMING = "homing";
+        private const string NOT_REACHED = " was not reached";
         private const string ABS = "ABS-";
         private const string HOME = "HOME";
         private const int MIN_X = 0;
@@ -123,6 +129,11 @@
         /// the success flag first, so a later successful run still reports success.
         /// </summary>
         private string fourCornersFailedMessage = string.Empty;
+        /// <summary>
+        /// The steps of the last four-corner run with the replies they got; replaced as a whole by
+        /// each run and empty until the first one.
+        /// </summary>
+        private List<Command> fourCornerSteps = new List<Command>();
 
         public IQOQ_ManualControl(COMS coms)
         {
@@ -247,6 +258,28 @@
         /// Written only by Travel_FourCorners when a move fails.
         /// </summary>
         public  string LastError { get; private set; }
+
+        /// <summary>
+        /// One line per step of the last four-corner run, in the order of the test: corners 1 to 4,
+        /// then homing. A step without a reply was never sent. Empty until Travel_FourCorners has
+        /// run.
+        /// </summary>
+        public List<string> FourCornerStepResults
+        {
+            get
+            {
+                List<string> results = new List<string>();
+                foreach (Command step in fourCornerSteps)
+                {
+                    string outcome = NOT_REACHED;
+                    if (step.Response != null)
+                        outcome = step.Response.Equals(OK) ? WAS_SUCCESSFUL : FAILED;
+
+                    results.Add(FOUR_CORNER + ", " + step.StepName + " (" + step.FullCommandName + ")" + outcome);
+                }
+                return results;
+            }
+        }
 
         /// <summary>
         /// Gives the suffix placed after the "Four Corner Travel" label: success text, then the
@@ -526,47 +559,46 @@
         public void Travel_FourCorners(double zDepth)
         {
             Busy = true;
-            List<int[]> corners = new List<int[]>();
-            corners.Add(Corner1);
-            corners.Add(Corner2);
-            corners.Add(Corner3);
-            corners.Add(Corner4);
-
-
-            // With Corner2 = {1000, 0, 150} and zDepth 50 this builds "ABS-1000-0-50"; the Z sent
-            // is zDepth, not the corner's stored Z.
-            Command move1 = new Command() { FullCommandName = ABS + Corner1[X] + TACK + Corner1[Y] + TACK + zDepth.ToString(), TimeOut = 30000 };
-            
-            Command move2 = new Command() { FullCommandName = ABS + Corner2[X] + TACK + Corner2[Y] + TACK + zDepth.ToString(), TimeOut = 30000 };
-           
-            Command move3 = new Command() { FullCommandName = ABS + Corner3[X] + TACK + Corner3[Y] + TACK + zDepth.ToString(), TimeOut = 30000 };
-            
-            Command move4 = new Command() { FullCommandName = ABS + Corner4[X] + TACK + Corner4[Y] + TACK + zDepth.ToString(), TimeOut = 30000 };
-            
-            Command home = new Command() { FullCommandName = HOME, TimeOut = 30000 };
-         
-
-
-            // The sequence sent is the moves to corners 2, 3 and 4 followed by HOME.
-            Script = new List<Command> { move2, move3, move4, home };
-
-            int i = 0;
+            List<int[]> corners = new List<int[]> { Corner1, Corner2, Corner3, Corner4 };
+
+            // With Corner2 = {1000, 0, 150} and zDepth 50 the second step is "ABS-1000-0-50"; the
+            // Z sent is zDepth, not the corner's stored Z.
+            List<Command> steps = new List<Command>();
+            foreach (int[] corner in corners)
+            {
+                steps.Add(new Command()
+                {
+                    StepName = CORNER_NUMBER + (steps.Count + 1),
+                    FullCommandName = ABS + corner[X] + TACK + corner[Y] + TACK + zDepth.ToString(),
+                    TimeOut = 30000
+                });
+            }
+
+            Command home = new Command() { StepName = HOMING, FullCommandName = HOME, TimeOut = 30000 };
+            steps.Add(home);
+
+            // Script is replaced by later tests, so the report keeps its own reference.
+            Script = steps;
+            fourCornerSteps = steps;
+
             string response = string.Empty;
-            foreach (Command command in Script)
-            {
-                // i is the 1-based position within Script and is used only in the failure message.
-                i++;
+            foreach (Command command in steps)
+            {
                 response = string.Empty;
                 _coms.Write(command.FullCommandName, 30000, out response );
+                command.Response = response;
                 if (!response.Equals(OK))
                 {
-                    fourCornersFailedMessage = " Failed on corner number " + i +": "+ command.FullCommandName + " -> Error Response: "+ response;
-                    LastError = fourCornersFailedMessage; 
+                    fourCornersFailedMessage = " Failed on " + command.StepName + ": " + command.FullCommandName + " -> Error Response: " + response;
+                    LastError = fourCornersFailedMessage;
                     Successful_FourCornnerTrav = false;
-                  
-                    // After a failure the head is sent HOME, its reply is not checked, and Busy is
-                    // cleared before returning.
+
+                    // After a failure the head is sent HOME and Busy is cleared before returning.
+                    // After a failed corner this reply is the homing result; when homing itself
+                    // failed, its first reply stands.
                     _coms.Write(HOME, 30000, out response);
+                    if (command != home)
+                        home.Response = response;
                     Busy = false;
                     return;
                 }
@@ -889,7 +921,13 @@
             sb.Append("SN: " + Send_Serial_Command(SERIAL_NUMBER));
             sb.Append(Environment.NewLine).Append(Environment.NewLine);
             sb.Append(FOUR_CORNER + FourCornerResults);
-            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            // Adds nothing when the travel test has not run.
+            foreach (string str in FourCornerStepResults)
+            {
+                sb.Append(str).Append(Environment.NewLine);
+            }
+            sb.Append(Environment.NewLine);
             // Stir (pump 0) and pump 2 results appear only for units outside the 560 family.
             if (!is560Family)
             {
@@ -948,11 +986,15 @@
     }
 
     /// <summary>
-    /// One scripted step: the text to send, the reply captured by SendCommandList, and how long to
-    /// wait for it.
+    /// One scripted step: the text to send, the reply captured by SendCommandList or
+    /// Travel_FourCorners, and how long to wait for it.
     /// </summary>
     public class Command
     {
+        /// <summary>
+        /// Name of the step in messages and in the report; set only by Travel_FourCorners.
+        /// </summary>
+        public string StepName { get; set; }
         public string FullCommandName { get; set; }
         public string Response { get; set; }
         /// <summary>
